The shared build settings repeat the same pieces by hand. The three card artwork paths each spell out the whole card image folder and the backslash separator. The configuration file path spells out its folder too. The API server address and the bike page address both repeat the same mobile service root, and the API version is buried inside one long literal. Moving the artwork folder, switching the separator, or pointing at another host or API version means editing several strings and hoping none is missed. Each shared part should be written once. Every resulting value must stay exactly as it is today.

The class is a flat list of public constants, each written out in full. The configuration path and three card artwork paths are hard-coded relative paths using "\\" as the separator. Three of them share "Resources\\Images\\Card", and the two badge paths also share the "Decorations" subfolder. The API server address and the bike page address both start with the same mobile service root. The API version "003" sits at the end of the server literal with nothing to mark it as a separate setting. None of this is wrong today. The trouble is that a single real-world change, such as a new API version, a moved asset folder or a different separator, has to be made in several places. A missed spot only shows up at run time, as a missing image or a wrong endpoint.

My plan is to build the values out of a few shared pieces: the separator, the configuration folder, the card image root with its Front and Decorations subfolders, the mobile service root and the API version. Each public constant then becomes a concatenation of those pieces. C# folds the concatenation of const strings at compile time, so every public member stays a true const with the same type and value. The header comment notes that values are copied into callers at build time, and that stays true.

The code itself suggests another route: switch to static readonly fields and build paths with Path.Combine, or hold the addresses as Uri objects. I am not taking it. Callers pass these values straight into RepositoryFactory.Init, the card image use cases, ShowInWebView and a BindableProperty default. They expect exactly these strings. Path.Combine would pick the separator of the running platform. That could quietly change the path strings handed to the repository and image loader, which probably match resource names by this exact form. Uri would break every string-typed caller. Keeping plain const concatenation leaves the values byte for byte the same and only removes the repetition.

The new building blocks stay private. The class is public and static, and I do not want to add API surface that other code might start to depend on. Only the existing public names keep their names and values. The misspelled "image_configutation.json" file name must stay as it is, because the file on disk is named that way. Renaming it would break loading the image configuration. The account page and the other external pages live on different hosts from the mobile service root, so they stay as they are rather than being forced into a shared prefix.

Two examples. Today CARD_SENIOR_BADGE_FILE_PATH is the literal "Resources\\Images\\Card\\Decorations\\card_senior_badge.png". With the new layout it becomes the decorations folder, which is the card root plus separator plus "Decorations", then a separator and "card_senior_badge.png". That folds to the identical string. MELSARIA_MOBILE_APP_SERVER is today "https://mobile.cityservices.example/mobileapp/api/003". It becomes the mobile root "https://mobile.cityservices.example/mobileapp/" plus "api/" plus the version "003", which gives the same address. NEXTBIKE_PAGE_URL becomes the same root plus "nextbike/", again the string it holds now.

There are a few edge cases in the composition. The mobile root must end with a slash, so that neither "api/" nor "nextbike/" needs a leading one. Otherwise a doubled or missing slash would creep in. The path pieces must not carry separators of their own, because the separator const is inserted between every pair. Const fields may refer to one another in any declaration order, so placing the server root next to the server address is fine even though the bike URL comes further down.

A test should pin every public constant touched here to its current literal: the configuration path, the three card paths, the server address and the bike page URL. That way any later change to a shared piece shows up as an intentional value change rather than a silent one. Because the values are compile-time constants, every existing caller compiles unchanged and receives exactly what it receives now. I will also extend the header comment to say that related values are composed from shared roots, so a reader knows where to make such changes.

@@ -2,7 +2,9 @@
  * Compile-time constants shared across the app. They cover relative paths to the card-image
  * configuration and card artwork, limits for chat pictures, external page addresses,
  * push-notification settings, the API server base address, barcode settings for the virtual card
- * and a fixed map coordinate. Because each value is a const, it is copied into every caller at
+ * and a fixed map coordinate. Related paths and addresses are composed from shared private roots,
+ * so a moved folder, separator, host or API version is changed in one place. Because each value
+ * is a const, it is copied into every caller at
  * build time, so changing one means rebuilding all code that reads it.
  */
 using ZXing;
@@ -11,11 +13,25 @@
 {
     public static class BuildConfig
     {
-        public const string IMAGE_CONFIGURATION_FILE_PATH = "Configurations\\image_configutation.json";
+        /// <summary>
+        /// Separator used by every relative resource path below.
+        /// </summary>
+        private const string PATH_SEPARATOR = "\\";
 
-        public const string CARD_FRONT_IMAGE_FILE_PATH = "Resources\\Images\\Card\\Front\\card_front.jpg";
-        public const string CARD_FAMILY_PLUS_BADGE_FILE_PATH = "Resources\\Images\\Card\\Decorations\\card_family_plus_badge.png";
-        public const string CARD_SENIOR_BADGE_FILE_PATH = "Resources\\Images\\Card\\Decorations\\card_senior_badge.png";
+        private const string CONFIGURATIONS_DIRECTORY = "Configurations";
+
+        public const string IMAGE_CONFIGURATION_FILE_PATH = CONFIGURATIONS_DIRECTORY + PATH_SEPARATOR + "image_configutation.json";
+
+        /// <summary>
+        /// Root folder of the card artwork; the front image and the badge decorations sit in its subfolders.
+        /// </summary>
+        private const string CARD_IMAGES_DIRECTORY = "Resources" + PATH_SEPARATOR + "Images" + PATH_SEPARATOR + "Card";
+        private const string CARD_FRONT_DIRECTORY = CARD_IMAGES_DIRECTORY + PATH_SEPARATOR + "Front";
+        private const string CARD_DECORATIONS_DIRECTORY = CARD_IMAGES_DIRECTORY + PATH_SEPARATOR + "Decorations";
+
+        public const string CARD_FRONT_IMAGE_FILE_PATH = CARD_FRONT_DIRECTORY + PATH_SEPARATOR + "card_front.jpg";
+        public const string CARD_FAMILY_PLUS_BADGE_FILE_PATH = CARD_DECORATIONS_DIRECTORY + PATH_SEPARATOR + "card_family_plus_badge.png";
+        public const string CARD_SENIOR_BADGE_FILE_PATH = CARD_DECORATIONS_DIRECTORY + PATH_SEPARATOR + "card_senior_badge.png";
 
         /// <summary>
         /// Limits for pictures sent in chat: a compression quality, and a pixel cap on the larger
@@ -37,7 +53,17 @@
 
         public const int PUSH_SHOW_MESSAGE_TYPE_ID = 4;
 
-        public const string MELSARIA_MOBILE_APP_SERVER = "https://mobile.cityservices.example/mobileapp/api/003";
+        /// <summary>
+        /// Root of the mobile app service, ending with a slash; the API and the bike page are both served below it.
+        /// </summary>
+        private const string MOBILE_APP_ROOT = "https://mobile.cityservices.example/mobileapp/";
+
+        /// <summary>
+        /// Version segment appended to the API address.
+        /// </summary>
+        private const string MOBILE_APP_API_VERSION = "003";
+
+        public const string MELSARIA_MOBILE_APP_SERVER = MOBILE_APP_ROOT + "api/" + MOBILE_APP_API_VERSION;
 
         public const bool USER_BARCODE_VISIBILITY = true;  //Czy widoczny jest kod kreskowy na wirtualnej karcie
 
@@ -49,7 +75,7 @@
 
         public const string MENU_MY_ACCOUNT_PAGE_URL = "https://account.cityservices.example/?logon=1";
 
-        public const string NEXTBIKE_PAGE_URL = "https://mobile.cityservices.example/mobileapp/nextbike/";
+        public const string NEXTBIKE_PAGE_URL = MOBILE_APP_ROOT + "nextbike/";
         public const string NEXTBIKE_LOGIN_PAGE_URL = "https://citybike.example/login";
         public const string NEWS_PAGE_URL = "https://municipality.example/category/aktualnosci/";
         public const string WARSAW_ZTM_TIMETABLE_PAGE_URL = "https://www.wtp.waw.pl/rozklady-jazdy/";
